When the window's tool collection is reset, for example by clearing it or reloading it in bulk, the window only announces that its content changed. Tools that are gone stay hosted and new ones never appear. Similarly, if the removed tool was the only one, a full-screen window stays in full screen holding its content.

After a reset the window should host exactly the tools in the collection. Surviving tools should stay undisturbed, and activation should never pass through a tool that is itself leaving. A tool that leaves should always bring its window out of full screen first.

The handler for collection changes works entirely from the two lists in the event arguments. If OldItems is present, those tools are removed; if NewItems is present, those tools are added; then ContentChanged is raised. That covers Add, Remove, Replace and Move. A Reset carries neither list, and the comment above the removals says so plainly: it "only raises ContentChanged". The window therefore tells its listeners that something happened while doing nothing about it.

Take three hosted tools A, B and C, and a collection that is cleared. Under the present lines OldItems and NewItems are both null, so neither branch runs. All three panes keep their places in the group stacks, and the manager keeps whatever content it had. Anyone reacting to ContentChanged looks at a window that still holds three tools its view model no longer has.

The opposite direction fails in the same way. Suppose the window hosts A and B, and the collection is reloaded in bulk to B and C with a single Reset. Today A stays and C is never pushed. A standard ObservableCollection sends Reset from Clear, and collections with a bulk load often do the same, so this is an ordinary notification and not an exotic one.

The second weakness sits at the top of the same handler. It walks Tools and calls SwitchBack on each view so that no content stays detached in FullScreen. But the event arrives after the collection has changed, so a removed tool is already missing from Tools. If A is the only tool and is removed while its window is in full screen, the walk has no elements and SwitchBack is never called. With other tools left, it works only if one of them happens to share that pane window.

Both problems have one cause: the window has no record of its own of which tools it hosts. It relies on the event, or on the collection after the fact, to tell it what used to be there. The group dictionary comes close, but it holds views split by group rather than the tool view models that removal works on. A small list of hosted view models, filled in Add and reduced in Remove, gives both places what they need.

The simplest alternative for a Reset is to call Clear and then add every tool again. I don't want that. Clear empties the group stacks, so the recent-activation order of the surviving tools is lost, and every survivor is pushed and activated again in collection order. It also skips the per-tool removal, so departing views would remain in their containers' inactive lists. A Reset that merely sorts the collection should not shuffle what the user is looking at.

So I compare instead. Departed tools are those hosted but not in the collection; arrived tools are those in the collection but not hosted. For the reload from A and B to B and C, departed is A and arrived is C. A goes through the normal removal, C through the normal addition, and B is not touched by the comparison. For a Reset with the same tools in a different order, both sets are empty and only ContentChanged follows, as it does now.

Order among the departures matters. Removal of an active pane activates the first inactive pane of its container, as its summary describes. If active A and inactive B both leave while C stays, and B is first among the inactive panes, removing A first would activate B only to remove it a moment later, with B's window brought forward in between. Removing inactive panes before active ones avoids this: B goes first, then A hands over to C. Sorting on IsActive does it, since false sorts before true and the sort is stable.

Both sets have to be copied into lists before any work starts. Remove and Add alter the hosted list, so a lazy Except over it would be walking a list that changes underneath it and would throw. The sort also needs the activity of each pane as it stands before the first removal. The views for the full-screen walk are collected up front for a similar reason: leaving full screen raises an event, and a handler could conceivably touch the collection.

If nothing is left after a Reset, I call Clear. Removal by itself does not set the manager's content to null, and an empty window that still points at the last tool would defeat the purpose. Clear is already what the window uses when a whole collection is taken away, so the empty state looks the same either way. When some tools survive and none arrive, the manager's content stays as it is, just as it does after the removal of a single tool, and I leave that rule alone.

For the full-screen walk I take the union of the hosted tools and Tools, not the hosted tools alone. A newly added tool is in Tools but not yet hosted, and its view may already sit in some other pane window; today that window would be switched back, and I want to keep that. A tool in both sets comes up once, and SwitchBack acts only on windows in full-screen mode, so the wider set costs nothing. In the case of the sole tool A, the hosted list still holds A, so its window is asked to leave before the removal begins.

A tool that appears twice in the collection needs a little care. The group stack moves an existing pane to the head and never holds it twice, so the hosted list should also keep one entry per tool; Add checks before recording. Clear has to empty the list too, otherwise a swapped collection would leave old entries that the next Reset would treat as departures. The comment where a collection is unhooked should mention it.

What callers see otherwise stays put. Tool view models activate their views through the window's Activate method, and that is not involved here. Incremental changes still remove before they add, and ContentChanged is still raised once per removed tool and once at the end. A Reset now raises it per departed tool as well, where before there was a single event. I expect listeners to cope, since single removals already raise it more than once, but that is worth checking.

Tests should pin a Reset to empty, where the stacks are empty and the manager's content and the current pane are null; a Reset from A and B to B and C, where B keeps its view and C ends up active; a Reset that only reorders, where no pane is activated; and a Reset where the active pane and the first inactive one leave together, where the leaving inactive pane is never activated. One more should remove the sole tool while in full screen and check that CurrentMode is back to Normal and FullScreen is null.

@@ -2,7 +2,9 @@
  * Hosts tool view models in a docking manager and keeps, per view group, a most-recently-activated
  * stack of panes. The Tools property follows the data context: each new collection is hooked
  * through a weak collection-changed listener, its tools become content and are pushed onto their
- * group stacks, and removals hand activation to another pane. Activating a pane takes its
+ * group stacks, and removals hand activation to another pane. The window keeps its own list of
+ * hosted tools, so a collection reset is resolved into the tools that left and the tools that
+ * arrived, and the tools that stay are not disturbed. Activating a pane takes its
  * container's previous pane window out of full screen. Full screen moves the active document's
  * content into FullScreen and maximizes, and leaving it restores both. The window stays on a
  * visible monitor, re-maximizes after display changes, and closing can be vetoed or reported to
@@ -109,6 +111,13 @@
         /// </summary>
         private readonly Dictionary<String, GroupStack> groups = new Dictionary<string, GroupStack>();
 
+        /// <summary>
+        /// The tools this window currently hosts, in order of arrival and without duplicates. The
+        /// Tools collection has already changed when its notification arrives, so this list is what
+        /// tells which tools were there before.
+        /// </summary>
+        private readonly List<ToolViewModel> hosted = new List<ToolViewModel>();
+
         private FullScreenSetup fullScreen;
 
         /// <summary>
@@ -313,19 +322,34 @@
         private void OnToolsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every tool's pane window leaves full screen first, so no content stays detached in
-            // FullScreen while panes are added or removed.
-            Tools.Select(t => Utilities.View(t)).ForEach(SwitchBack);
-
-            // Removals run before additions, so a Replace drops the old tool before the new one is
-            // pushed. A Reset carries neither list and only raises ContentChanged.
-            if (e.OldItems != null)
-            {
-                this.Remove(e.OldItems.OfType<ToolViewModel>());
-            }
-
-            if (e.NewItems != null)
-            {
-                this.Add(e.NewItems.OfType<ToolViewModel>());
+            // FullScreen while panes are added or removed. A removed tool is already missing from
+            // Tools here, so the hosted tools are included too. The views are collected up front
+            // because leaving full screen raises events.
+            this.hosted
+                .Union(this.Tools)
+                .Select(t => Utilities.View(t))
+                .ToList()
+                .ForEach(SwitchBack);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries neither list, so the difference is worked out from the hosted
+                // tools.
+                this.Synchronize(this.Tools);
+            }
+            else
+            {
+                // Removals run before additions, so a Replace drops the old tool before the new
+                // one is pushed.
+                if (e.OldItems != null)
+                {
+                    this.Remove(e.OldItems.OfType<ToolViewModel>());
+                }
+
+                if (e.NewItems != null)
+                {
+                    this.Add(e.NewItems.OfType<ToolViewModel>());
+                }
             }
 
             this.OnContentChanged();
@@ -342,8 +366,8 @@
                     this.listener = null;
                 }
 
-                // Empties the manager's content and every group stack, not only the entries of
-                // this collection.
+                // Empties the manager's content, the list of hosted tools and every group stack,
+                // not only the entries of this collection.
                 this.Clear();
             }
         }
@@ -460,6 +484,12 @@
 
         private void Add(ToolViewModel item)
         {
+            // A group stack never holds a pane twice, so a tool is recorded only once as well.
+            if (!this.hosted.Contains(item))
+            {
+                this.hosted.Add(item);
+            }
+
             // Each added tool replaces the manager's content, so after a batch the last tool is
             // the content. Each tool is also pushed and activated in its group in turn.
             this.manager.Content = item;
@@ -474,13 +504,16 @@
         /// <summary>
         /// If the pane is active and hosted in a pane window, the first inactive pane of its
         /// container is activated in its place, or the window's CurrentPane is cleared when none
-        /// remain. The view then leaves the inactive list and its group stack. ContentChanged is
-        /// raised once per removed item and again by the caller.
+        /// remain. The view then leaves the inactive list and its group stack. The tool itself is
+        /// dropped from the hosted tools before any of this. ContentChanged is raised once per
+        /// removed item and again by the caller.
         /// </summary>
         private void Remove(ToolViewModel item)
         {
             ToolView view = Utilities.View(item);
             PaneContainer container = view.Container;
+
+            this.hosted.Remove(item);
 
             if (Utilities.IsActive(view))
             {
@@ -516,6 +549,42 @@
         {
             this.manager.Content = null;
             this.groups.Clear();
+            this.hosted.Clear();
+        }
+
+        /// <summary>
+        /// Brings the window in line with a collection that was reset. Hosted tools missing from
+        /// the items are removed, items not hosted yet are added in their order, and tools in both
+        /// keep their panes and their places in the group stacks. Example: hosting A and B, a reset
+        /// to B and C removes A and adds C.
+        /// </summary>
+        private void Synchronize(IEnumerable<ToolViewModel> items)
+        {
+            // Both differences are copied before anything changes, because Remove and Add alter
+            // the hosted list.
+            List<ToolViewModel> current = items.ToList();
+
+            // Inactive panes leave before active ones (false sorts before true). An active pane
+            // hands over to an inactive pane of its container, and by then the inactive panes that
+            // leave as well are gone, so none of them is activated on its way out.
+            List<ToolViewModel> departed = this.hosted
+                .Except(current)
+                .OrderBy(t => Utilities.IsActive(Utilities.View(t)))
+                .ToList();
+
+            List<ToolViewModel> arrived = current
+                .Except(this.hosted)
+                .ToList();
+
+            this.Remove(departed);
+            this.Add(arrived);
+
+            // Removing tools leaves the manager's content in place, so an empty window is cleared
+            // explicitly.
+            if (this.hosted.Count == 0)
+            {
+                this.Clear();
+            }
         }
 
         /// <summary>
